A party failure notice is lost when it reaches a client that has no local player at that moment, for example while respawning or still loading in. The rest of the party is failed, but that member spawns into a run that is already over. A spectate or leftover return position that the notice should have resolved is missed in the same way.

Such a notice should take effect once the local player spawns, under the same rules as one that arrives normally. Several notices may arrive in the gap, yet the player must be failed at most once. Nothing may carry over into another session.

The receive handler ignores the sender's own copy, reads `Player.m_localPlayer`, and returns at once when that is null. Everything that gives the notice meaning comes after that point: ending a spectate, comparing the persisted slot, rescuing a leftover return position, calling `FailLocalPlayer`. So a notice that lands while the client has no player has no effect and leaves no trace.

That gap is an ordinary one in a party run. A member who has died and is waiting for a new body, or who is reconnecting while the others fight on, has no local player for a while, and a party is quite likely to fail just then. `ArenaLifecycleComponent` broadcasts the slot through `Broadcast(SlotIndex)`, and I see no sign of an acknowledgement or a resend, so the receiver is the right place to remember what it could not act on yet.

I considered having the sender repeat the message until everyone has a body, but that adds traffic and needs knowledge of the other clients that this code does not have. Polling from the handler is no better, because the game already has a clear moment when a body exists: `Player.OnSpawned`. A postfix there, written like the existing `ZNet` one, can judge the waiting notices. It compares `__instance` with `Player.m_localPlayer`, so it only ever acts for this client's own character. The routed message keeps its name and its single int, so clients with and without this behaviour still understand each other.

A single remembered slot would not be enough. Notices go to every peer, so a client between bodies can receive one for its own run and then one for a stranger's run, and the later would overwrite the former. I therefore keep a `HashSet<int>`. Repeats of the same slot collapse, which also keeps the set small on a dedicated server, where no local player ever appears to drain it: it holds at most one entry per distinct slot.

The rules for a notice must not fork between the immediate and the delayed path, so the existing judgement moves into `Apply`, which both paths call. It reports whether the player was failed. The replay needs that answer: after a failure the arena state is probably cleared while a return position may still be there, and a second waiting notice could then fall into the leftover branch and fail the same player again. Stopping at the first true result rules that out. A spectate that ends returns false, so the remaining notices are still considered.

Take a player whose persisted slot is 3 and who has no body when the notice for slot 3 arrives. Today the handler returns at the null check, and the later spawn happens as if the run were still going. With the new handling, 3 goes into the held set, the spawn calls `Apply` with 3, `TryGetSlotIndex` yields 3, the comparison passes and `FailLocalPlayer` runs once. If notices for 1 and 3 both arrive in the gap, today both vanish. Afterwards 3 fails the player, whichever of the two is replayed first, and 1 is either rejected because it differs from the player's own slot or, if 3 came first, not judged at all.

Held slots only mean something inside the session that produced them, since slot 3 in another world is a different run. `Register` runs on every `ZNet` Awake, so clearing the set there drops anything left over from a disconnect during loading. Within a session, the replay copies the set and empties it before applying anything, so each notice is used once and a later respawn finds nothing waiting. Copying also keeps the loop safe should the failure pipeline lead back into this class.

Two things rest on code elsewhere and still have to be checked. The new patch class is probably picked up the same way as the `ZNet` one, through its attribute. `FailLocalPlayer` also has to tolerate being called at the end of `OnSpawned`, when the character is fresh; if it teleports the player, that is worth trying in a real respawn.

A test should pin down that a notice received without a player fails a matching member on spawn, that one for another slot leaves the member alone, that two waiting notices cause at most one failure, and that a new `ZNet` starts with nothing held. A notice that arrives while a player exists must behave as it does now, with no wait, and the sender's own copy must never be held, which follows from the session check standing ahead of the null check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Rift.Session;
 using UnityEngine;
@@ -9,7 +10,8 @@
     /// persisted run matches that slot runs the same local failure pipeline as
     /// <see cref="ArenaLifecycleComponent.FailLocalPlayer"/>. A receiver with no arena state
     /// is still failed when it holds a leftover return position. A spectator ends its
-    /// spectate for that slot instead.
+    /// spectate for that slot instead. A receiver without a local player holds the notice
+    /// and applies the same rules once its player spawns.
     /// </summary>
     [HarmonyPatch(typeof(ZNet), "Awake")]
     internal static class ZNet_Awake_PartyFailureRpcPatch
@@ -22,12 +24,28 @@
         }
     }
 
+    [HarmonyPatch(typeof(Player), "OnSpawned")]
+    internal static class Player_OnSpawned_PartyFailureRpcPatch
+    {
+        [HarmonyPostfix]
+        private static void Postfix(Player __instance)
+        {
+            // Notices that arrived while there was no local player are judged now.
+            if (__instance == Player.m_localPlayer) PartyFailureRpc.ReplayHeld(__instance);
+        }
+    }
+
     internal static class PartyFailureRpc
     {
         private const string RpcName = "Rift.PartyFailed";
 
+        // Slots of the notices that arrived while there was no local player.
+        private static readonly HashSet<int> HeldSlots = new HashSet<int>();
+
         internal static void Register()
         {
+            // Slots held from an earlier session belong to other runs.
+            HeldSlots.Clear();
             ZRoutedRpc.instance?.Register<int>(RpcName, OnReceive);
         }
 
@@ -44,20 +62,45 @@
             if (sender == ZDOMan.GetSessionID()) return;
 
             var localPlayer = Player.m_localPlayer;
-            if (localPlayer == null) return;
+            if (localPlayer == null)
+            {
+                // Respawning or still loading: keep the notice until the player spawns.
+                HeldSlots.Add(slotIndex);
+                return;
+            }
 
+            Apply(localPlayer, slotIndex);
+        }
+
+        internal static void ReplayHeld(Player localPlayer)
+        {
+            if (HeldSlots.Count == 0) return;
+
+            // Emptied first, so that each notice is used only once.
+            var slots = new List<int>(HeldSlots);
+            HeldSlots.Clear();
+            foreach (var slot in slots)
+            {
+                // One failure settles the player; the other notices must not fail it again.
+                if (Apply(localPlayer, slot)) return;
+            }
+        }
+
+        /// <summary>Judges one notice. Returns true when the local player was failed.</summary>
+        private static bool Apply(Player localPlayer, int slotIndex)
+        {
             // A spectator ends its spectate of the failed run instead of being failed itself.
             if (SpectateController.IsSpectating)
             {
                 SpectateController.EndForSlot(slotIndex, "균열 종료 수신");
-                return;
+                return false;
             }
 
             var playerId = localPlayer.GetPlayerID();
             if (ArenaDeathState.TryGetSlotIndex(playerId, out var ownSlot))
             {
                 // Members of a different run ignore the notice.
-                if (ownSlot != slotIndex) return;
+                if (ownSlot != slotIndex) return false;
             }
             else
             {
@@ -66,12 +109,13 @@
                 {
                     Plugin.Log.LogWarning($"[Rift] 파티 실패 수신 — 균열 상태는 없지만 귀환 위치가 남아 있어 구제(slot={slotIndex}, 위치={localPlayer.transform.position})");
                 }
-                else return;
+                else return false;
             }
 
             // Reached only for a matching slot, or for a player with no slot but a leftover return
             // position.
             ArenaLifecycleComponent.FailLocalPlayer(localPlayer);
+            return true;
         }
     }
 }
